The back key behaves badly in two common cases. With the side drawer open, back ignores the drawer: on an inner screen it swaps the content to Home behind the still-open drawer, and on Home it closes the app outright. On Home, a single stray back press also quits at once. Back should close an open drawer first and leave the current screen alone. On Home, the first press should show a short hint, and only a second press soon after should exit. Holding the key down should not skip the confirmation.

Today OnKeyDown looks at only two things: whether the key is Back, and whether currentFragment is 0. On any screen other than Home it calls SwitchFragment(1) and consumes the event. On Home it hands the event to base.OnKeyDown, whose default back handling closes the activity. The drawer plays no part in this. The user opens the drawer with the toolbar toggle and may press back expecting it to close. Instead, on Categories the content switches to Home and the drawer stays open on top of it, and on Home the app simply leaves.

The second weakness is how easily Home exits. This activity is the launcher and the only host of the content screens, so one accidental back press on Home throws away the whole session. A common fix on Android is to ask for a second press within a short window and to show a brief hint after the first. The hint and the window belong together: the window should be about as long as the hint stays on screen, so the user can still see the prompt while the second press counts.

For the timing I track the elapsed realtime of the last hint-showing press in a new long field. Zero means no exit is pending. The window is a 2000 ms constant, which roughly matches a short toast. I use SystemClock.ElapsedRealtime rather than wall-clock time so that a clock change between presses cannot confuse the check. SystemClock comes from Android.OS and Toast from Android.Widget, and both namespaces are already imported, so no new using is needed. The drawer check uses IsDrawerOpen on the same DrawerLayout and the same mLeftDrawer view that the click handlers already pass to CloseDrawer.

I order the checks as follows inside the Back branch. First, key repeats are consumed. Then an open drawer is closed and the press is consumed. Then comes the Home logic, and last the existing jump to Home. The drawer goes before the Home test because closing the drawer is what the user means, whatever screen sits behind it. Repeats need care. Right now, holding back on Favorites sends the first down event to SwitchFragment(1), and a repeated down event then arrives while currentFragment is 0 and goes to the base class, so a held key could leave the app. With e.RepeatCount greater than zero consumed up front, only fresh presses count, and a held key cannot fake a double press.

I also considered leaving Home's back handling alone and closing only the drawer. That covers half the problem, and a mis-tap on Home would still end the app. I also considered overriding OnBackPressed instead of OnKeyDown. The file already does all its back handling in OnKeyDown, so I keep everything there and do not split the logic across two hooks. Consuming the first press on Home, by returning true without calling the base, also means the base never starts tracking that key, so key-up does not trigger a back press behind my back.

SwitchFragment needs one small addition: it should clear the pending timestamp. Suppose the user presses back on Home, sees the hint, quickly opens Categories, and then presses back twice. The first of those presses returns to Home through SwitchFragment(1). Without the reset, the second could fall inside the old window and exit, even though this visit to Home has shown no hint. With the reset, every arrival at Home needs two fresh presses. I also clear the field right before handing the confirmed press to the base class, so no stale state survives if the activity lingers.

Some comments have to change because they would become false. The comment above the Back branch says that on Home the key goes straight to the base class. It now has to describe the drawer step, the hint and the window. SwitchFragment's summary gets a sentence about dropping the pending exit, and the file header gets a sentence on the new back behaviour. The click handlers, SetHeaderTitle, the saved-state keys and the search box are all untouched. So are the other callers of this class, which only start the activity by intent or use the static instance to run code on the UI thread and as the context for a dialog.

Here are some concrete cases. Take Home with the drawer closed and one back press. Today the base class gets it and the activity finishes. Next, a second press 800 ms later reaches the base class and exits. If the second press comes 3000 ms later, the elapsed gap is over 2000 ms, so the hint shows again and the timer restarts.

Now Categories with the drawer open and one back press, where currentFragment is 1. Today SwitchFragment(1) runs, the title becomes Home, and the drawer stays open. Next, the drawer closes, Categories stays, and currentFragment is still 1. A second press then returns to Home as before.

A test should cover each of these. From the Home screen a single back keeps the activity alive and a quick second back finishes it. A back press with the drawer open closes the drawer without changing the title. A repeated key event on Home does not finish the activity. After leaving Home and coming back, an earlier hint does not count toward the exit.

@@ -4,7 +4,8 @@
  * NavLinkSource through MenuAdapter. It then restores the saved fragment or shows Home, and
  * finally starts analytics and push registration. Drawer positions start at 1 for Home, while
  * currentFragment holds a 0-based index, and the click, back-key and save/restore code all depend
- * on that offset. The toolbar search box opens SearchActivity with the submitted query.
+ * on that offset. The toolbar search box opens SearchActivity with the submitted query. The back
+ * key closes an open drawer first, and on Home it asks for a second press before leaving.
  */
 using System;
 
@@ -39,6 +40,12 @@
         /// </summary>
         public static MainActivity instance;
 
+        /// <summary>
+        /// How long, in milliseconds, a second back press on Home still counts as confirming the
+        /// exit. It roughly matches how long the short hint toast stays on screen.
+        /// </summary>
+        private const long ExitConfirmWindowMs = 2000;
+
         private Android.Support.V7.Widget.Toolbar mToolbar;
         private MyActionBarDrawerToggle mDrawerToggle;
         private DrawerLayout mDrawerLayout;
@@ -54,6 +61,11 @@
         /// lower than the drawer position that chose it.
         /// </summary>
         private int currentFragment;
+        /// <summary>
+        /// Elapsed realtime of the last back press on Home that showed the exit hint, or 0 when no
+        /// exit is pending. SwitchFragment clears it.
+        /// </summary>
+        private long lastBackPressTime;
 
         public NavLinkSource navLink { get; set; }
 
@@ -216,11 +228,13 @@
         /// replaces the content of mainFrameLayout. Every call makes a fresh instance, so
         /// HomeFragment runs LoadData again, though its view-model checks skip data already loaded.
         /// Position 8 gives SettingsFragment with currentFragment 7, and 0 or any unknown value
-        /// gives Home.
+        /// gives Home. Any pending exit confirmation is dropped, so a newly shown Home always
+        /// needs two back presses to leave.
         /// </summary>
         private void SwitchFragment(int position)
         {
             SetHeaderTitle(position);
+            lastBackPressTime = 0;
 
             switch (position)
             {
@@ -366,16 +380,38 @@
         //On Back Press event
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            // On any screen but Home, the back key returns to Home through SwitchFragment(1) and
-            // is consumed. On Home it goes to the base class, whose default back handling closes
-            // the activity. From Favorites, where currentFragment is 3, one back press shows Home
-            // and a second one leaves.
+            // Repeats from a held key are consumed, and an open drawer is closed first, with the
+            // press consumed whatever screen is shown. On any screen but Home, the back key
+            // returns to Home through SwitchFragment(1) and is consumed. On Home the first press
+            // only shows a hint; a second press within ExitConfirmWindowMs goes to the base class,
+            // whose default back handling closes the activity. From Favorites, where
+            // currentFragment is 3, one back press shows Home and two more leave.
             if (keyCode == Keycode.Back)
             {
+                if (e.RepeatCount > 0)
+                {
+                    return true;
+                }
+
+                if (mDrawerLayout.IsDrawerOpen(mLeftDrawer))
+                {
+                    mDrawerLayout.CloseDrawer(mLeftDrawer);
+                    return true;
+                }
+
                 if (currentFragment == 0)
                 {
-                    //exit the app
-                    return base.OnKeyDown(keyCode, e);
+                    long now = SystemClock.ElapsedRealtime();
+                    if (lastBackPressTime > 0 && now - lastBackPressTime <= ExitConfirmWindowMs)
+                    {
+                        lastBackPressTime = 0;
+                        //exit the app
+                        return base.OnKeyDown(keyCode, e);
+                    }
+
+                    lastBackPressTime = now;
+                    Toast.MakeText(this, "Press back again to exit", ToastLength.Short).Show();
+                    return true;
                 }
 
                 SwitchFragment(1);
